An antenna's enable setting can be changed and then either applied or left alone, but nothing tells the code showing it whether the current choice matches what is saved. A settings page cannot tell a fresh edit from a value that was just loaded, so it cannot warn about a lost choice or offer Apply only when there is something to save. Let each antenna property report whether its value differs from the saved one. An antenna with no readable saved setting should be judged against its default. Loading, saving and change notifications should stay as they are.

The property keeps the current value in `_value` and a default in `_default`, and that is all the state it has about the choice. `Restore` reads the setting under TV.Antenna.Enable, parses it and assigns the result straight to `Value`. `Apply` writes `_value` back as text. Once either has run, the fact of what the settings hold is gone: the parsed boolean is never kept apart from the value the user can edit.

That is the whole cause of the gap. Take an antenna whose setting holds True. `Restore` sets `Value` to true, and the user then switches it to false. Under the present lines the object now looks just like one that loaded False and was never touched. A page could listen to `ValueChanged`, but that event reports a change, not a difference from the saved state: switching to false and back to true raises it twice although nothing is left to save.

So I want the property to remember the last stored value and compare on demand. A simple dirty flag set on every change would be shorter, but it would stay set after the user switches back, which is the wrong answer for a two-state choice. Reading the settings again at each query would also work, but it would repeat the parsing and its failure handling in a getter. Remembering one boolean fits, because `Restore` and `Apply` are the places here where the stored value becomes known. The price is that the answer is relative to the last load or save by this object; if something else writes the same setting meanwhile, it is not noticed until the next `Restore`. I say so in the summary comment.

A missing setting needs its own treatment. The opening comment says that a missing or unreadable setting leaves the value false after construction, so there is a meaningful starting state but no stored boolean. I keep a second field, `_hasStoredValue`, and compare with `_default` while it is false. With nothing stored and the default at false, `HasUnsavedChange` gives false for a value of false, true once the value becomes true, and false again when it goes back. Treating every missing setting as unsaved would instead make each untouched antenna look edited.

Order matters inside `Restore`. Assigning `Value` can raise `ValueChanged`, and a handler is exactly the code likely to ask for `HasUnsavedChange`. If I recorded the stored value after the assignment, the handler would compare the new value with stale information. So the parsed result goes into `_storedValue` first, then the flag is set, and `Value` is assigned last. If `bool.Parse` throws, neither the flag nor `Value` is touched, and the existing empty catch goes on swallowing the failure.

`Restore` can also run again on an object that loaded successfully earlier. I clear the flag at its start, so a setting that has since vanished is no longer treated as stored. The current value still stays as it is in that case, as the comment there promises, but it is then judged against the default. A value of true with a default of false therefore reports an unsaved change, which is the safer side to err on.

In `Apply` I record the value only after `SettingsHelper.SetValue` returns. If that call throws, the exception leaves the method as it does today and the property still reports the change as unsaved. I keep the write unconditional rather than skipping it when nothing differs, since another writer may have altered the setting. `Apply` raises no event of its own here, so a page has to ask again after applying; I think that is acceptable because the page probably makes that call itself.

A test should start from a stored True, set false and expect `HasUnsavedChange` to be true, then set true again and expect false. It should also apply a changed value and expect false afterwards, cover the missing setting against both defaults, and query the property from inside a `ValueChanged` handler during `Restore`, where the answer must be false. The new member is purely additional, though I still have to check that `PvrPropertyList` has nothing of the same name.

@@ -2,7 +2,8 @@
  * Exposes one boolean per antenna of a device, stored in the settings under TV.Antenna.Enable and
  * keyed by device name and antenna index. Construction resets the value to its default and then
  * loads the stored one, so a missing or unreadable setting leaves it false. Apply writes the
- * current value back, and ValueChanged fires only when Value actually changes.
+ * current value back, and ValueChanged fires only when Value actually changes. HasUnsavedChange
+ * tells whether the current value differs from the one last loaded or applied.
  */
 using System;
 using BraviVia.PMC.Base;
@@ -18,6 +19,10 @@
 		private int				_antennaIndex = 0;
 		private	bool			_value				= false;
 		private	bool			_default			= false;
+		// The value last read from or written to the settings. It means something only while
+		// _hasStoredValue is true.
+		private	bool			_storedValue		= false;
+		private	bool			_hasStoredValue	= false;
 
     #region Construction, destruction
 
@@ -127,8 +132,28 @@
 
     #endregion IProperty
 
+		/// <summary>
+		/// True while the current value differs from the stored one, so that it would be lost
+		/// without Apply. The stored value is the one seen by the last Restore or Apply; when
+		/// there is none, the default takes its place.
+		/// </summary>
+		public bool HasUnsavedChange
+		{
+			get
+			{
+				if (_hasStoredValue)
+				{
+					return _value != _storedValue;
+				}
+				return _value != _default;
+			}
+		}
+
     public override void Restore()
     {
+			// A setting that can no longer be read must not count as stored.
+			_hasStoredValue = false;
+
 			//Restore from settings
 			try
 			{
@@ -136,7 +161,12 @@
 				// empty catch and leaves the current value unchanged.
 				string id = SettingsHelper.GetValue("TV.Antenna.Enable", _deviceName, _antennaIndex.ToString()).ToString();
 				if(id != null) 
-              Value = bool.Parse(id);
+				{
+					// Value comes last, because a ValueChanged handler may ask for HasUnsavedChange.
+					_storedValue = bool.Parse(id);
+					_hasStoredValue = true;
+					Value = _storedValue;
+				}
 			}
 			catch { }
 
@@ -155,6 +185,9 @@
     {
       // bool.ToString writes True or False, which bool.Parse in Restore reads back.
       SettingsHelper.SetValue("TV.Antenna.Enable", _value.ToString(), _deviceName, _antennaIndex.ToString());
+      // Reached only when the write did not throw.
+      _storedValue = _value;
+      _hasStoredValue = true;
       base.Apply();
     }
 
